The part detail popup assumes the player has a part in every one of the five slots. If any slot other than the viewed part's own is empty, opening the comparison throws before any numbers appear. Equipping into an empty slot also goes wrong: the player record takes the new part, but the part itself is never marked or saved as equipped. We want the comparison to treat an empty slot as contributing nothing. Equipping into an empty slot should leave the part's saved status matching what the player actually wears.

The comparison in the detail window comes from four methods: getTotalHP, getTotalAtk, getTotalDef and getTotalBarrier. Each one is a five-branch chain on the runtime type of partsData. Each branch writes out a sum over GameData.currentPlayerData.head, body, arm, leg and weapon, with partsData in place of the slot of its own type. A part of none of those five types gives 0. The four methods are the same apart from the field they read, which is about seventy lines of near-identical arithmetic. The doc comment on updateDifferences states their precondition: none of the five slots may be null.

That precondition does not match the rest of this class. updatePartsStatus expects an empty slot. It checks currentEquippedParts for null and logs "ERROR! equipting parts is null!!" instead of crashing. updatePlayerStatus writes the new id into the matching *parts_id field and calls setEquipments whatever the slot held before. So the equip path expects an empty slot but the comparison path does not, and the comparison runs first. The list container calls setPartsButton and then updateDifferences straight away, before the popup animates open.

The crash is narrower than "any empty slot". It happens only when the empty slot is one the sum actually reads. Take head 10, body 20, arm 15, no leg, weapon 40 hp, and an arm part with 25 hp. The ArmPartsData branch reads GameData.currentPlayerData.leg.hp, and that throws a NullReferenceException. No text is set, and the exception also stops the container before its next call, so the popup is never animated open. Now take the same player with no arm and everything else at 10, 20, 30, 40. The same arm part takes the arm branch, which never reads arm, so the total is 10+20+25+30+40 = 125 and nothing breaks. In the first case the new lines give 10+20+25+0+40 = 95. In the second they still give 125.

The second problem comes at commit time. In updatePartsStatus, the step that marks partsData as PARTSBUTTON_EQUIPPED and saves it sits inside the non-null branch. So in the second example, pressing EQUIP with an empty arm slot logs the error line and leaves the new part's collect status as it was. A few lines later updatePlayerStatus still sets armparts_id and saves the player. The player record then says the arm part is worn while the part's own saved status says it is not. The button list probably reads that status when it redraws, so the mismatch would show the next time the list is built.

I want one substitution routine shared by all four stats, not four copies each gaining null checks. Adding "!= null ? x.hp : 0" to every term of twenty sums would make the duplication worse and the totals harder to read. So I collect the five slots in a fixed order: head, body, arm, leg, weapon. Then I put partsData into the one matching its type and sum a single stat over the array, skipping nulls. Picking the stat is the only thing that differs between the four methods. A small private delegate type that takes an AbstractPartsData and returns an int covers it, and each getTotal method becomes a one-line call with an anonymous method reading hp, atk, def or barrier.

I declare the delegate type myself because the file only imports UnityEngine and System.Collections.Generic. Pulling in the System namespace just for a generic function type would risk making names like Object and Random ambiguous next to UnityEngine's. Anonymous methods in the delegate(...) form also suit the older scripting runtime this code is clearly written against.

One alternative is to build the slot array with the switch on getPartsType() that updatePartsStatus and updatePlayerStatus already use. I don't take it, because it changes results for odd types. That switch sends every unknown type to the weapon slot, while the current totals return 0 for a part that is none of the five classes. I keep the is-checks, and the slot builder returns null for an unmatched part, which getTotalStatus turns into 0. This keeps the documented "A part of none of these types gives 0".

The arithmetic is otherwise unchanged. The weapon branch used to sum leg before arm, but integer addition does not care about order, so every all-slots-filled case gives the same number as before. setStatusDifference and its three format strings are untouched, so the colours and the "old -> new" text stay the same for any input the old code handled.

I can't tell from these lines whether GameData.currentPlayerData.hp, atk, def and barrier, the "old" side of the comparison, already count an empty slot as zero. They probably come from setEquipments summing the equipped parts, and it probably skips empty slots, since updatePlayerStatus calls it right after the id changes. That still needs checking in the player data class. If it does not, the left-hand numbers could disagree with the right-hand ones for a player with a gap. That is a separate problem, and nothing in this class can fix it.

For the commit side, I restructure updatePartsStatus so that only demoting the previous part depends on the slot being filled. Marking and saving partsData as EQUIPPED moves out of that branch and always runs. The else branch no longer calls an empty slot an error; it logs that there was nothing to set to IS_OPENED. Equipping a part that is already in its slot still gives OPENED then EQUIPPED, as before. Re-equipping the same part ends in the same saved state.

Two doc comments become false and have to be corrected. The one on updateDifferences must stop requiring all five slots and say that an empty slot counts as 0. The one on updatePartsStatus currently says neither status changes for an empty slot. It must now say the previous part is demoted only if there is one, and that this part is always marked equipped. The getTotalHP comment keeps its example and gains the empty-slot rule.

Callers see three differences. updateDifferences no longer throws when a non-matching slot is empty. EQUIP into an empty slot now saves the part as EQUIPPED. The error log line for that case is replaced by an informational one. Nothing under the uses changes shape. setParentWindow, setPartsListContainer, setPartsButton, updateDifferences and animateDetailWindowContainer keep their signatures. The scene wiring only assigns public fields, which I leave alone.

I leave updateCurrentPagePartsButtons as it is. The loop that demotes other EQUIPPED buttons has nothing to demote when the slot is empty, so it doesn't affect the empty-slot path this task is about.

A test should pin several cases down. With all five slots filled, every stat total must equal what the old branch-by-branch sums gave, including for a weapon. With a leg slot that is null and an arm part being viewed, updateDifferences must complete and show 95 for the hp example above. With the arm slot empty, an arm part must still total 125. A part object of none of the five classes must still total 0. After EQUIP into an empty slot, savePartsStatus must have been called with the new part at PARTSBUTTON_EQUIPPED and not with any OPENED part. After EQUIP into a filled slot, the old part must be saved as OPENED before the new one is saved as EQUIPPED.

@@ -76,8 +76,8 @@
 	}
 	
 	/// <summary>
-	/// Call only after setPartsButton. The getTotal methods read all five equipped slots of
-	/// currentPlayerData, so none of them may be null.
+	/// Call only after setPartsButton. An empty slot of currentPlayerData counts as 0 in the new
+	/// totals.
 	/// </summary>
 	public void updateDifferences () {
 		
@@ -161,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Marks the part in the same slot as OPENED, then this part as EQUIPPED. If the slot is empty,
-	/// neither status changes.
+	/// Marks the part in the same slot as OPENED, if the slot holds one, then always marks this part
+	/// as EQUIPPED.
 	/// </summary>
 	private void updatePartsStatus(){
 
@@ -191,15 +191,15 @@
 			currentEquippedParts.setCollectStatus(PartsButtonParent.PARTSBUTTON_OPENED);
 			EL_Singleton<GameData>.GetInstance().savePartsStatus(currentEquippedParts);
 			Debug.Log("set " + currentEquippedParts.id + " to IS_OPENED");
-
-			//set new to equipped
-			partsData.setCollectStatus(PartsButtonParent.PARTSBUTTON_EQUIPPED);
-			EL_Singleton<GameData>.GetInstance().savePartsStatus(partsData);
-
-			Debug.Log("set " + partsData.id + " to IS_EQUIPPED");
 		}else{
-			Debug.Log("ERROR! equipting parts is null!!");
-		}
+			Debug.Log("slot of " + partsData.id + " is empty, nothing to set to IS_OPENED");
+		}
+
+		//set new to equipped
+		partsData.setCollectStatus(PartsButtonParent.PARTSBUTTON_EQUIPPED);
+		EL_Singleton<GameData>.GetInstance().savePartsStatus(partsData);
+
+		Debug.Log("set " + partsData.id + " to IS_EQUIPPED");
 
 	}
 
@@ -300,24 +300,64 @@
 	}
 
 	/// <summary>
+	/// Reads one stat from a part, for getTotalStatus.
+	/// </summary>
+	private delegate int PartsStatus(AbstractPartsData parts);
+
+	/// <summary>
+	/// The five slots in the order head, body, arm, leg, weapon, with this part in place of the
+	/// equipped part of its own type. An empty slot stays null. A part of none of these types
+	/// gives null instead of an array.
+	/// </summary>
+	private AbstractPartsData[] getSlotsWithThisParts(){
+		AbstractPartsData[] slots = new AbstractPartsData[] {
+			GameData.currentPlayerData.head,
+			GameData.currentPlayerData.body,
+			GameData.currentPlayerData.arm,
+			GameData.currentPlayerData.leg,
+			GameData.currentPlayerData.weapon
+		};
+		if (partsData is HeadPartsData) {
+			slots[0] = partsData;
+		} else if (partsData is BodyPartsData) {
+			slots[1] = partsData;
+		} else if (partsData is ArmPartsData) {
+			slots[2] = partsData;
+		} else if (partsData is LegPartsData) {
+			slots[3] = partsData;
+		} else if (partsData is WeaponData) {
+			slots[4] = partsData;
+		} else {
+			return null;
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Sums one stat over the slots from getSlotsWithThisParts. An empty slot adds 0, and a part of
+	/// none of the five types gives 0.
+	/// </summary>
+	private int getTotalStatus(PartsStatus status){
+		AbstractPartsData[] slots = getSlotsWithThisParts();
+		if (slots == null) {
+			return 0;
+		}
+		int total = 0;
+		foreach (AbstractPartsData parts in slots) {
+			if (parts != null) {
+				total += status(parts);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Sums hp over all five slots with this part in place of the equipped part of its own type.
 	/// With an arm part of 30 replacing one of 20 and 100 in the other slots, the total goes from
-	/// 120 to 130. A part of none of these types gives 0.
+	/// 120 to 130. An empty slot counts as 0. A part of none of these types gives 0.
 	/// </summary>
 	private int getTotalHP(){
-		int totalHP = 0;
-		if (partsData is HeadPartsData) {
-			totalHP = partsData.hp + GameData.currentPlayerData.body.hp + GameData.currentPlayerData.arm.hp + GameData.currentPlayerData.leg.hp + GameData.currentPlayerData.weapon.hp;
-		} else if (partsData is BodyPartsData) {
-			totalHP = GameData.currentPlayerData.head.hp + partsData.hp + GameData.currentPlayerData.arm.hp + GameData.currentPlayerData.leg.hp + GameData.currentPlayerData.weapon.hp;
-		} else if (partsData is ArmPartsData) {
-			totalHP = GameData.currentPlayerData.head.hp + GameData.currentPlayerData.body.hp + partsData.hp + GameData.currentPlayerData.leg.hp + GameData.currentPlayerData.weapon.hp;
-		} else if (partsData is LegPartsData) {
-			totalHP = GameData.currentPlayerData.head.hp + GameData.currentPlayerData.body.hp + GameData.currentPlayerData.arm.hp + partsData.hp + GameData.currentPlayerData.weapon.hp;
-		} else if (partsData is WeaponData) {
-			totalHP = GameData.currentPlayerData.head.hp + GameData.currentPlayerData.body.hp + GameData.currentPlayerData.leg.hp + GameData.currentPlayerData.arm.hp + partsData.hp;
-		}
-		return totalHP;
+		return getTotalStatus(delegate(AbstractPartsData parts) { return parts.hp; });
 		
 	}
 	
@@ -325,57 +365,21 @@
 	/// Same substitution as getTotalHP, for atk.
 	/// </summary>
 	private int getTotalAtk(){
-		int totalAtk = 0;
-		if (partsData is HeadPartsData) {
-			totalAtk = partsData.atk + GameData.currentPlayerData.body.atk + GameData.currentPlayerData.arm.atk + GameData.currentPlayerData.leg.atk + GameData.currentPlayerData.weapon.atk;
-		} else if (partsData is BodyPartsData) {
-			totalAtk = GameData.currentPlayerData.head.atk + partsData.atk + GameData.currentPlayerData.arm.atk + GameData.currentPlayerData.leg.atk + GameData.currentPlayerData.weapon.atk;
-		} else if (partsData is ArmPartsData) {
-			totalAtk = GameData.currentPlayerData.head.atk + GameData.currentPlayerData.body.atk + partsData.atk + GameData.currentPlayerData.leg.atk + GameData.currentPlayerData.weapon.atk;
-		} else if (partsData is LegPartsData) {
-			totalAtk = GameData.currentPlayerData.head.atk + GameData.currentPlayerData.body.atk + GameData.currentPlayerData.arm.atk + partsData.atk + GameData.currentPlayerData.weapon.atk;
-		} else if (partsData is WeaponData) {
-			totalAtk = GameData.currentPlayerData.head.atk + GameData.currentPlayerData.body.atk + GameData.currentPlayerData.leg.atk + GameData.currentPlayerData.arm.atk + partsData.atk;
-		}
-		return totalAtk;
+		return getTotalStatus(delegate(AbstractPartsData parts) { return parts.atk; });
 	}
 	
 	/// <summary>
 	/// Same substitution as getTotalHP, for def.
 	/// </summary>
 	private int getTotalDef(){
-		int totalDef = 0;
-		if (partsData is HeadPartsData) {
-			totalDef = partsData.def + GameData.currentPlayerData.body.def + GameData.currentPlayerData.arm.def + GameData.currentPlayerData.leg.def + GameData.currentPlayerData.weapon.def;
-		} else if (partsData is BodyPartsData) {
-			totalDef = GameData.currentPlayerData.head.def + partsData.def + GameData.currentPlayerData.arm.def + GameData.currentPlayerData.leg.def + GameData.currentPlayerData.weapon.def;
-		} else if (partsData is ArmPartsData) {
-			totalDef = GameData.currentPlayerData.head.def + GameData.currentPlayerData.body.def + partsData.def + GameData.currentPlayerData.leg.def + GameData.currentPlayerData.weapon.def;
-		} else if (partsData is LegPartsData) {
-			totalDef = GameData.currentPlayerData.head.def + GameData.currentPlayerData.body.def + GameData.currentPlayerData.arm.def + partsData.def + GameData.currentPlayerData.weapon.def;
-		} else if (partsData is WeaponData) {
-			totalDef = GameData.currentPlayerData.head.def + GameData.currentPlayerData.body.def + GameData.currentPlayerData.leg.def + GameData.currentPlayerData.arm.def + partsData.def;
-		}
-		return totalDef;
+		return getTotalStatus(delegate(AbstractPartsData parts) { return parts.def; });
 	}
 	
 	/// <summary>
 	/// Same substitution as getTotalHP, for barrier.
 	/// </summary>
 	private int getTotalBarrier(){
-		int totalBarrier = 0;
-		if (partsData is HeadPartsData) {
-			totalBarrier = partsData.barrier + GameData.currentPlayerData.body.barrier + GameData.currentPlayerData.arm.barrier + GameData.currentPlayerData.leg.barrier + GameData.currentPlayerData.weapon.barrier;
-		} else if (partsData is BodyPartsData) {
-			totalBarrier = GameData.currentPlayerData.head.barrier + partsData.barrier + GameData.currentPlayerData.arm.barrier + GameData.currentPlayerData.leg.barrier + GameData.currentPlayerData.weapon.barrier;
-		} else if (partsData is ArmPartsData) {
-			totalBarrier = GameData.currentPlayerData.head.barrier + GameData.currentPlayerData.body.barrier + partsData.barrier + GameData.currentPlayerData.leg.barrier + GameData.currentPlayerData.weapon.barrier;
-		} else if (partsData is LegPartsData) {
-			totalBarrier = GameData.currentPlayerData.head.barrier + GameData.currentPlayerData.body.barrier + GameData.currentPlayerData.arm.barrier + partsData.barrier + GameData.currentPlayerData.weapon.barrier;
-		} else if (partsData is WeaponData) {
-			totalBarrier = GameData.currentPlayerData.head.barrier + GameData.currentPlayerData.body.barrier + GameData.currentPlayerData.leg.barrier + GameData.currentPlayerData.arm.barrier + partsData.barrier;
-		}
-		return totalBarrier;
+		return getTotalStatus(delegate(AbstractPartsData parts) { return parts.barrier; });
 	}
 	
 	private void applyLocalize () {
